Adding upload statistics can lose information without a trace. Bytes from a side that counts as empty vanish from the sum, a failed speed calculation is swallowed, and a sum can end up with bytes but no speed. Wrong totals or a missing speed are then hard to explain. These cases should show up in the diagnostic trace, while the sums themselves stay as they are.

The static Add has two early returns. If value1 is empty it hands back value2, and the other way round, and the comment above says outright that the empty side's BytesUploaded is not added. Further down, an empty catch swallows whatever the speed calculation throws, and bytesSecond is cast to long, so any quotient below one becomes zero. All of this is deliberate enough, but none of it leaves any sign. RequestStreamHelper builds statistics from a delta and a rate, so a chunk with bytes and a zero rate is probably possible, and its bytes then disappear quietly from a running total.

Take 4096 bytes at speed 0 plus 1000 bytes at 500. Today the result is 1000 bytes at 500 and nothing mentions the 4096. Afterwards the result is identical, but a warning states that 4096 bytes at 0 bytes per second were left out. Take 10,000,000 bytes at 2,000,000 plus 6,000,000 at 6,000,000: that still gives 16,000,000 bytes over 6 seconds, so 2,666,666 per second, and no warning, because nothing was lost.

I could count the empty side's bytes instead, but that changes totals that callers receive now, and the comment records the present rule as intended. Letting the exception escape would be worse still, since a progress figure should not be able to break an upload. So I only report. Trace from System.Diagnostics suits this: it is in the standard library, needs no logger handed into a small struct, and lets the host decide where the output goes. The catch becomes a catch of Exception so that the message can say what went wrong, and the speed is left as it was.

The main risk is noise. A total that starts out with zero bytes and zero speed is the ordinary first operand, and it must not produce a warning, so the helper stays silent when there are no bytes to lose. The check after the calculation follows the same idea: it speaks only when the sum holds bytes but its speed is zero or less. That case deserves its own message, because such a sum counts as empty and the next addition throws away the whole accumulated count, not just one chunk. If the calculation throws, both messages can appear, one with the cause and one with the consequence; I accept that.

A test should attach a trace listener and pin down the first example in both operand orders, with one warning each and unchanged results. It should also check that a zero-byte empty operand and the ordinary 16,000,000 byte sum stay silent. When both sides are empty, value2 is returned and only value1's bytes are reported, which is exactly what gets dropped. The catch path is hard to provoke from outside, so I would settle for reviewing it by eye.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace SelveNor.Fta
 {
     /// <summary>
@@ -117,10 +119,12 @@
             // An empty side is ignored completely, so its BytesUploaded is not added to the sum.
             if (value1.IsEmpty)
             {
+                TraceIgnoredBytes(value1);
                 return value2;
             }
             if (value2.IsEmpty)
             {
+                TraceIgnoredBytes(value2);
                 return value1;
             }
             // Speeds are combined through total time, not averaged. 10 MB at 2 MB/s (5 s) plus 6
@@ -136,8 +140,31 @@
                     bytesSecond = (long)(bytes / time.TotalSeconds);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Upload statistics: speed calculation failed for {0} bytes: {1}",
+                    bytes, ex.Message);
+            }
+            if (bytesSecond <= 0 && bytes != 0)
+            {
+                // A sum without speed counts as empty, so the next Add would ignore its bytes.
+                Trace.TraceWarning("Upload statistics: sum of {0} bytes has no speed.", bytes);
+            }
             return new UploadStatistics(bytes, bytesSecond);
+        }
+
+        /// <summary>
+        /// Reports the bytes of an empty statistics that are left out of a sum.
+        /// Stays silent if there are no bytes to lose.
+        /// </summary>
+        /// <param name="ignored">Statistics that is not added</param>
+        private static void TraceIgnoredBytes(UploadStatistics ignored)
+        {
+            if (ignored.BytesUploaded != 0)
+            {
+                Trace.TraceWarning("Upload statistics: {0} bytes at {1} bytes per second left out of the sum.",
+                    ignored.BytesUploaded, ignored.BytesPerSecond);
+            }
         }
 
         /// <inheritdoc/>
